When a player may be shown a Swrve message at launch, the main menu always asks Swrve first and falls back to Chartboost. That order is fixed in code, so changing which network leads needs a new build. Let the configuration decide: when the string value LaunchInterstitialFirstNetwork is "Chartboost", in any letter case, Chartboost should lead and Swrve should get its turn if Chartboost fails. A missing or different value must keep today's order, and players who do not qualify for Swrve must still never be sent to it. Each network keeps its single attempt.

The order of the two networks is settled inside TryShowInterstitial. It sets m_HasTriedSwrve to the opposite of CanShowSwrve(), and the branch below reads that flag alone. If Swrve cannot show, the attempt goes to Chartboost; if it can, Swrve goes ahead. Eligibility therefore does two jobs: it says whether Swrve may be used at all, and it says who leads. Nothing else has a say, so a player who qualifies for Swrve always sees it asked first.

The fallback has the same order built in. OnShowInterstitialFailed calls TryShowChartboostLaunchInterstitial and nothing else, then drops the callbacks once both flags are true. That is right while Chartboost can only be first without Swrve or second behind it. If Chartboost leads while Swrve is still available, a failure would ask Chartboost again, which already had its single attempt, and Swrve would never get a turn. Swapping the first call alone is therefore not enough.

I want the choice to come from ConfigurationManager, because its GetStringValue call with a default is already how this code base reads tunable strings. An inspector field on the component would be simpler, but it would still need a build to change. It would also be awkward to set, since the main menu view obtains this component through a get-or-add call, so there may be no prefab instance to edit. A string naming the leading network also reads better in a configuration than a bare boolean.

I keep eligibility and order apart. m_HasTriedSwrve is still computed from CanShowSwrve() first, exactly as now. A second flag, m_IsSwrveFallback, is true only when Swrve is eligible and the configuration names Chartboost. The first attempt goes to Chartboost when either flag is true. Because the new flag requires eligibility, the configuration can only move Swrve back in the queue; it can never bring it in for a player who does not qualify.

Take a player for whom CanShowSwrve() returns true, with the configured value "Chartboost". Under the present lines m_HasTriedSwrve becomes false, the Chartboost branch is skipped and Swrve is asked first. Under the new lines m_HasTriedSwrve is still false, but m_IsSwrveFallback becomes true, so the condition holds and Chartboost is asked first. If a failure then arrives, the handler sees m_IsSwrveFallback and asks Swrve, after which both networks count as tried and the callbacks go away.

Now take the same configured value with CanShowSwrve() returning false. The present lines set m_HasTriedSwrve to true and go to Chartboost. The new lines do the same, and m_IsSwrveFallback stays false because the eligibility half of its condition fails; the configuration is not even read. On a failure the handler takes the Chartboost path, which has had its attempt, and the check on both flags unregisters the callbacks. The result is the one this player gets today.

With no value configured, IsChartboostConfiguredFirst returns false: the default passed to GetStringValue is null, and the static string.Equals accepts null on either side. The same happens when there is no ConfigurationManager instance, since the lookup is skipped. A typo such as "Chartbost" also compares unequal and leaves Swrve in the lead. I prefer that to guessing, because the known order is the safe answer. Case is ignored, as "chartboost" can hardly mean anything else.

The success handler needs no new logic, but I checked its condition. It hands over to Chartboost only when Swrve has been tried, Chartboost has not, and no Swrve message is showing. When Chartboost leads, m_HasTriedChartboost is already true by the time its own callback can matter, so that branch cannot be taken and a Chartboost success does not start a second ad. That is easy to miss once two orders exist, so I add a comment there rather than another condition.

Timing deserves a thought. The ad helper might raise a failure synchronously, from inside the first request. Both m_HasTriedSwrve and m_IsSwrveFallback are assigned before any network is asked, so the handler would already see the right order. The fallback also uses the eligibility found at the start rather than evaluating it again. The gap between the two attempts is normally short, and today's first attempt relies on the same single evaluation, so I leave that as it is.

One thing I cannot settle from this component is how early the configuration is available. If remote values arrive after the main menu opens, the first launch would probably still use the default order and later ones would follow the setting. That still has to be checked against ConfigurationManager. It does no harm either way, because a late value leaves the current behaviour in place. The value is read on each call to TryShowInterstitial that finds Swrve eligible, so nothing stale is kept between calls.

For callers nothing changes in shape. The main menu view calls TryShowInterstitial with no arguments, and it keeps that signature and return type. The new flag follows the other inspector fields in being serialized and read-only, so someone testing the setting can see on the component whether Swrve is waiting as the fallback. The description at the top of the source states the old fixed order, so it has to mention the setting and the reversed fallback, or it would become false.

Tests should pin the order of requests for each combination. An eligible player with no value gets Swrve, then Chartboost on failure. An eligible player with "Chartboost" gets Chartboost, then Swrve on failure, and only Chartboost on success. An ineligible player gets Chartboost alone whatever is configured. A further case with an unknown value should match the one with no value. In each case a second failure must cause no further request, which guards the single attempt per network.

@@ -1,9 +1,11 @@
 /*
  * Tries one launch interstitial when the main menu opens right after an intro-type view. Swrve
  * goes first if the unlock-all product is not owned and some seasonal pack is still unpurchased;
- * otherwise Chartboost goes first. Ad success and failure callbacks, registered while the view is
- * loaded, walk the fallback: a failure, or a success while no Swrve message shows, moves on to
- * Chartboost. The callbacks are dropped once an ad has shown or both networks have been tried, and
+ * otherwise Chartboost goes first. The LaunchInterstitialFirstNetwork configuration value can put
+ * Chartboost ahead of Swrve even then. Ad success and failure callbacks, registered while the view
+ * is loaded, walk the fallback: by default a failure, or a success while no Swrve message shows,
+ * moves on to Chartboost; with Chartboost configured first, a failure moves on to Swrve instead.
+ * The callbacks are dropped once an ad has shown or both networks have been tried, and
  * each network is tried at most once per component.
  */
 using TelraTia.PackDefinitionModule;
@@ -16,6 +18,14 @@
 
 	public  class MainMenuMarketing : ViewComponent
 	{
+		/// <summary>
+		/// Configuration key naming the network that leads at launch when both may show. Only the
+		/// Chartboost name changes the order; a missing or other value leaves Swrve in the lead.
+		/// </summary>
+		private const string FIRST_NETWORK_CONFIG_KEY = "LaunchInterstitialFirstNetwork";
+
+		private const string CHARTBOOST_NETWORK_NAME = "Chartboost";
+
 		/// <summary>
 		/// View keys that count as launch origins; the view active before the main menu must be one
 		/// of them for a launch interstitial to show.
@@ -41,6 +51,10 @@
 		private bool m_HasTriedChartboost;
 		private bool m_HasTriedSwrve;
 
+		// True while Swrve may show but the configuration puts Chartboost ahead of it.
+		[SerializeField, ReadOnly]
+		private bool m_IsSwrveFallback;
+
 		public override void OnViewClosed()
 		{
 			base.OnViewClosed();
@@ -61,13 +75,16 @@
 
 		public void TryShowInterstitial()
 		{
-			// When Swrve cannot show, the flag becomes true, marking Swrve as done and sending the
-			// attempt straight to Chartboost; otherwise it stays false so
-			// TryShowSwrveLaunchInterstitial goes ahead.
+			// When Swrve cannot show, the flag becomes true, marking Swrve as done so that neither
+			// the first attempt nor the fallback goes to it; otherwise it stays false and the
+			// configured order decides which network leads.
 			m_HasTriedSwrve = !CanShowSwrve();
 
-			// If we can't show Swrve, try to show Chartboost
-			if (m_HasTriedSwrve)
+			// Both flags are settled before any network is asked, as the callbacks rely on them.
+			m_IsSwrveFallback = !m_HasTriedSwrve && IsChartboostConfiguredFirst();
+
+			// If we can't show Swrve, or it has to wait its turn, try to show Chartboost
+			if (m_HasTriedSwrve || m_IsSwrveFallback)
 			{
 				TryShowChartboostLaunchInterstitial();
 			}
@@ -142,6 +159,23 @@
 			return viewLaunchedFromIntro;
 		}
 
+		/// <summary>
+		/// Whether the configuration asks for Chartboost to go ahead of Swrve. The network name is
+		/// compared without regard to case.
+		/// </summary>
+		private static bool IsChartboostConfiguredFirst()
+		{
+			string firstNetwork = null;
+
+			// Without a ConfigurationManager instance the default order applies.
+			if (!ConfigurationManager.IsInstanceNull)
+			{
+				firstNetwork = ConfigurationManager.Instance.GetStringValue(FIRST_NETWORK_CONFIG_KEY, firstNetwork);
+			}
+
+			return string.Equals(firstNetwork, CHARTBOOST_NETWORK_NAME, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool ShouldShowLaunchInterstitial()
 		{
 			// Both must hold: nothing shown yet by this component and the previous view is a
@@ -156,7 +190,9 @@
 
 		private void OnShowInterstitialSucceeded()
 		{
-			// Try to show Chartboost, in case we couldn't show Swrve before
+			// Try to show Chartboost, in case we couldn't show Swrve before.
+			// When Chartboost leads it has already been tried here, so its success never starts a
+			// second ad.
 			if (m_HasTriedSwrve && !m_HasTriedChartboost && !IsSwrveMessageShowing())
 			{
 				// Goes through the failure path so Chartboost gets its single attempt, after which
@@ -172,9 +208,16 @@
 
 		private void OnShowInterstitialFailed()
 		{
-			// Chartboost is attempted at most once, so a repeated failure only reaches the
-			// unregister check.
-			TryShowChartboostLaunchInterstitial();
+			// Move on to the network that did not lead. Each one is attempted at most once, so a
+			// repeated failure only reaches the unregister check.
+			if (m_IsSwrveFallback)
+			{
+				TryShowSwrveLaunchInterstitial();
+			}
+			else
+			{
+				TryShowChartboostLaunchInterstitial();
+			}
 
 			if (m_HasTriedChartboost && m_HasTriedSwrve)
 			{
